The operand and argument headers for page feed bulk editing come as numbered pairs, but code that works on them can only reach each one by its own fixed name. Anything that treats the pairs alike has to repeat the same line for every number, and nothing in the class says how many pairs there are. Make it possible to ask for an operand or argument label by its pair number, counted from 1, and to find out how many pairs exist. A number with no pair should be refused clearly. Existing names and label texts must keep working as they do.

The operand and argument labels are separate static properties, Operand1 and Argument1 through Operand3 and Argument3. Each one looks up its own code id, such as "operand1" or "argument3", and keeps the result in a private field. The number is therefore part of the property name, and a caller holding it as a value has no way to turn it into a label. The only places that mention the size of the set are comments, which code cannot read.

That matters because the callers do treat the pairs alike. The CSV import wizard maps every operand and argument label to an export name with the same numeric suffix, and TempDBMaker checks each of the three operand headers against the same WebpageService.WebpageConditionOperand list in three otherwise identical conditions. With a lookup by number, either could become a loop. I leave them as they are for now, since everything they use keeps its name and meaning.

I want two methods beside the properties, GetOperand and GetArgument, each taking a pair number, plus a PairCount constant to bound a loop. The constant goes directly in Const rather than in NAME, because NAME is about label texts and this is a plain count. Code nested inside NAME can still refer to it by its simple name, which keeps the comments there short.

Each method is a switch that returns the matching property. One alternative is to build the code id from the number, "operand" plus pairNumber, and call GetDisplayValue directly. That is shorter, but it bypasses the backing fields and creates a second route to the same text, so a caller comparing a header with Operand1 could in principle be comparing against a separately fetched label. Going through the property means both routes give the same stored string.

The other alternative is a static array of labels. Filling it in an initialiser would read all the labels as soon as the class is first touched, whereas the comment on the backing fields says each label is looked up on its first read. I don't know whether the code master is always ready that early, so I prefer not to depend on it. With the switch, asking for pair 1 touches only the label of pair 1.

Take pair number 3. Today a caller must write Operand3 itself, which yields the display value stored under "operand3"; a variable holding 3 is of no help. Afterwards GetOperand(3) returns Operand3, so the text is the same, and GetArgument(3) likewise gives the text of "argument3". For 0 or 4 there is no label to return, and both methods throw ArgumentOutOfRangeException naming pairNumber. Returning null or an empty string would be worse, because these labels serve as dictionary keys and comparison values, where a bad number could slip through unnoticed. Counting from 1 matches the suffixes in the property names and code ids.

The comment above the pairs has to change too. It says a fourth pair needs a new property and a new code master entry, which would be incomplete once the count and the switches exist: forgetting PairCount would leave the new pair out of every loop, and raising it without a new case would make loops throw. I spell out all of these steps there, and add a line to the note at the top of the file about access by number. The exception type also needs a using directive for System.

A test should pin down that for every number from 1 to PairCount the two methods return the same text as the matching properties, with operands and arguments not swapped, since that is the easiest slip in two nearly identical switches. It should also check that 0 and PairCount + 1 throw in both methods; the second case catches a count that falls behind the switches. Such a test probably needs a code master that can answer the lookups, which still has to be checked.

@@ -5,8 +5,11 @@
  * numbered operand and argument pairs. Every label is read once from
  * CodeMasterDisplayValue.core.GetDisplayValue under the group "MultipleLowerPageFeedRelation" and
  * kept in a private static field. The group string is spelled correctly even though the class name
- * reads "Relaton".
+ * reads "Relaton". The operand and argument labels can also be read by pair number, from 1 to
+ * Const.PairCount.
  */
+using System;
+
 namespace CampaignEditor.Common
 {
     public class MultipleLowerPageFeedRelatonEditHead
@@ -16,6 +19,11 @@
         /// </summary>
         public class Const
         {
+            /// <summary>
+            /// Number of operand and argument pairs; pair numbers run from 1 to this value.
+            /// </summary>
+            public const int PairCount = 3;
+
             /// <summary>
             /// name
             /// </summary>
@@ -37,8 +45,9 @@
                 public static string MaxCpc { get { return _MaxCpc == null ? _MaxCpc = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerPageFeedRelation", "Bid") : _MaxCpc; } }
                 /// <summary>
                 /// The three operand and argument pairs read the lower-case code ids "operand1" to
-                /// "argument3"; each pair is a fixed property, so a fourth pair needs both a new
-                /// property and a new code master entry.
+                /// "argument3"; each label is a fixed property, so a fourth pair needs new
+                /// properties, new code master entries, a higher PairCount and a new case in both
+                /// GetOperand and GetArgument.
                 /// </summary>
                 public static string Operand1 { get { return _Operand1 == null ? _Operand1 = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerPageFeedRelation", "operand1") : _Operand1; } }
                 public static string Argument1 { get { return _Argument1 == null ? _Argument1 = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerPageFeedRelation", "argument1") : _Argument1; } }
@@ -46,6 +55,34 @@
                 public static string Argument2 { get { return _Argument2 == null ? _Argument2 = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerPageFeedRelation", "argument2") : _Argument2; } }
                 public static string Operand3 { get { return _Operand3 == null ? _Operand3 = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerPageFeedRelation", "operand3") : _Operand3; } }
                 public static string Argument3 { get { return _Argument3 == null ? _Argument3 = CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerPageFeedRelation", "argument3") : _Argument3; } }
+
+                /// <summary>
+                /// Operand label of the given pair, counted from 1 to PairCount.
+                /// </summary>
+                public static string GetOperand(int pairNumber)
+                {
+                    switch (pairNumber)
+                    {
+                        case 1: return Operand1;
+                        case 2: return Operand2;
+                        case 3: return Operand3;
+                        default: throw new ArgumentOutOfRangeException("pairNumber");
+                    }
+                }
+
+                /// <summary>
+                /// Argument label of the given pair, counted from 1 to PairCount.
+                /// </summary>
+                public static string GetArgument(int pairNumber)
+                {
+                    switch (pairNumber)
+                    {
+                        case 1: return Argument1;
+                        case 2: return Argument2;
+                        case 3: return Argument3;
+                        default: throw new ArgumentOutOfRangeException("pairNumber");
+                    }
+                }
 
                 /// <summary>
                 /// Backing fields, null at start so each label is looked up on its first read.
